A runner told to hold until the ball is caught, or until it drops in, waits for that one event and nothing else. If the event never comes, the runner stands still for good and everything queued behind the wait is stuck.

Callers should be able to give either wait an optional longest time. The runner moves on to its next task when the event happens or when that time has passed, whichever comes first. Waits queued without a limit must behave exactly as they do now.

The two ball waits each hang on a single static flag. In the completion check, DelayUntilBallCaught sets bRes to bBallCaught through an if and else, and DelayUntilBallDropsIn does the same with bBallDroppedIn. There is no other way out of either case. When the relevant flag stays false, the answer is false on every check, and the tasks behind the wait never start.

That matters because the two events are alternatives. A runner holding for a catch is not released when the ball drops in, since that case never looks at bBallDroppedIn, and the reverse is true as well. A ball that ends up neither caught nor dropped in would probably leave both kinds of wait hanging. A caller who wants to say "hold for the catch, but not for more than a couple of seconds" has no way to say it when queueing.

Queueing a plain delay next to the wait does not help. Tasks run one after another, so a delay placed before the wait only postpones it, and a delay placed after it is never reached if the flag does not arrive. A plain delay used instead of the wait ignores the ball altogether. The limit therefore has to belong to the wait itself, so that one task can end for either of two reasons.

The pieces for this already exist. A queued task carries a duration, documented as the length of a DelayTime task and as the instant flag for FaceRunningDirection, and both ball waits pass 0.0f for it today. There is also delayStartTime, which is recorded when a DelayTime task starts and read by the completion check. Only one task runs at a time, so a ball wait can record its own start in the same field without disturbing a delay. I see no need for a new field on StateInfo or a second timestamp.

I considered adding separate task kinds for the timed waits, but they would duplicate the stop on start and the flag test, and any code that looks at the task kind would have to learn about them. I also considered making each wait accept both flags. That would change what existing waits do, and a runner holding for a catch would suddenly leave when the ball drops. An optional limit leaves the meaning of each wait alone and lets the caller decide how patient the runner is.

So QueueDelayUntilBallCaught and QueueDelayUntilBallDropsIn each take an optional float maxWait that defaults to 0.0f and goes into the duration slot. Zero has to mean no limit, because that is the value these tasks already carry. The fielding code queues both waits with no argument, and those calls keep compiling and keep storing 0.0f. I treat negative values as no limit too; a negative limit has no sensible reading as a time, and ending the wait at once would be a surprising result of a miscalculated argument.

The decision itself goes into one helper, IsBallWaitOver, which receives the flag the task cares about. It answers true if the flag is set, false if the duration is 0 or less, and otherwise compares Time.time with delayStartTime plus the duration. Both cases in the completion check then become a single assignment each. Writing the time test out twice inside the existing if and else blocks would work, but the two copies could drift apart, and the rule that zero means unlimited is exactly the sort of detail that gets fixed in only one of them.

Take a catch wait that starts at time 10.0 and the flag stays false. Under the present lines it is still unfinished at 12.6, at 60 and at 600. With a limit of 2.5, the new check compares against 12.5: at 12.5 exactly the comparison is strict and the wait goes on, and at 12.6 it is over. If bBallCaught turns true at 11.0, the wait is over at the next check, because the flag is tested first. With no limit given, the duration is 0.0f and the result at 600 is still false, as it is now.

The start time has to be recorded where the task begins, next to the StopRunning call that both waits share. Recording it when the task is queued would be wrong: a wait queued behind a long run would spend its limit while the runner is still moving, and could be over as soon as it begins. If this assignment were forgotten, the helper would compare against whatever an earlier delay left behind, so it is the easiest part to get wrong. Recording it for unlimited waits as well is harmless, since the helper answers before it reads the timestamp.

Running out of time changes nothing but the wait. It does not set bBallCaught or bBallDroppedIn, which are static and shared between runners, so another runner holding for the same event keeps holding. The next queued task simply starts. If nothing is queued behind the wait, the runner goes idle and loses its important flag, which is what happens whenever the queue is empty. A caller choosing a limit should queue what follows with that in mind, because reaching the next task no longer proves that the ball was caught.

Some comments need to follow. The note on delayStartTime speaks only of DelayTime, and the one on StateInfo gives duration two uses; both become incomplete once the ball waits use them. The two queueing methods should also state that 0 means no limit, since a reader could otherwise take it for no waiting at all. Batter derives from Runner, and it still has to be checked that nothing there relies on the duration of a ball wait being zero, though that seems unlikely.

A test should pin down four things for each wait: no limit and no event never finishes; a limit with no event finishes only after the limit has passed, measured from the start of the task; an event before the limit finishes it early; and the static flags are untouched by a timeout. A case with a run queued in front of the wait is worth having, because it is the one that catches a start time taken at the wrong moment.

@@ -23,7 +23,9 @@
 	public    int		lastBaseTouched;
 	
 	/// <summary>
-	/// Set by OnNewState when a DelayTime task starts; read by IsCurrentTaskFinished.
+	/// Set by OnNewState when a DelayTime task or a ball wait starts; read by
+	/// IsCurrentTaskFinished for the delay and by IsBallWaitOver for the time limit of the ball
+	/// waits.
 	/// </summary>
 	private   float		delayStartTime;
 	
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// One queued task; speed is compared with 35 in OnNewState to tell fast from slow, and
-	/// duration serves both as DelayTime length and as the instant flag for FaceRunningDirection.
+	/// duration serves as DelayTime length, as the instant flag for FaceRunningDirection and as
+	/// the time limit of DelayUntilBallCaught and DelayUntilBallDropsIn, where 0 means no limit.
 	/// </summary>
 	protected class StateInfo{
 		public RunnerState	state;
@@ -201,16 +204,22 @@
 	}
 	
 	/// <summary>
-	/// Stops the runner on start and waits for the static bBallCaught flag.
-	/// </summary>
-	public void QueueDelayUntilBallCaught()
-	{
-		statesQueue.Add( new StateInfo( RunnerState.DelayUntilBallCaught, 0.0f, GetLastTargetBase(), 0.0f) );
-	}
-
-	public void QueueDelayUntilBallDropsIn()
-	{
-		statesQueue.Add( new StateInfo( RunnerState.DelayUntilBallDropsIn, 0.0f, GetLastTargetBase(), 0.0f) );
+	/// Stops the runner on start and waits for the static bBallCaught flag. maxWait is the longest
+	/// wait in seconds, counted from the start of the task; 0 or less waits for the flag without
+	/// a limit. Running out of time does not set the flag.
+	/// </summary>
+	public void QueueDelayUntilBallCaught(float maxWait = 0.0f)
+	{
+		statesQueue.Add( new StateInfo( RunnerState.DelayUntilBallCaught, 0.0f, GetLastTargetBase(), maxWait) );
+	}
+
+	/// <summary>
+	/// Same as QueueDelayUntilBallCaught, but waits for the static bBallDroppedIn flag; maxWait
+	/// works the same way.
+	/// </summary>
+	public void QueueDelayUntilBallDropsIn(float maxWait = 0.0f)
+	{
+		statesQueue.Add( new StateInfo( RunnerState.DelayUntilBallDropsIn, 0.0f, GetLastTargetBase(), maxWait) );
 	}
 
 	/// <summary>
@@ -559,28 +568,14 @@
 
 		case RunnerState.DelayUntilBallCaught:
 			{
-				if(bBallCaught)
-				{
-					bRes = true;
-				}
-				else
-				{
-					bRes = false;
-				}
+				bRes = IsBallWaitOver(bBallCaught);
 
 				break;
 			}
 
 		case RunnerState.DelayUntilBallDropsIn:
 		{
-			if(bBallDroppedIn)
-			{
-				bRes = true;
-			}
-			else
-			{
-				bRes = false;
-			}
+			bRes = IsBallWaitOver(bBallDroppedIn);
 			
 			break;
 		}
@@ -734,6 +729,26 @@
 	}
 
 	/// <summary>
+	/// Shared by both ball waits; bBallFlag is the static flag the current task waits for. The
+	/// wait is over when the flag is set or when the time limit in duration has passed.
+	/// </summary>
+	bool IsBallWaitOver(bool bBallFlag)
+	{
+		if(bBallFlag)
+		{
+			return true;
+		}
+
+		// No limit was given, so only the flag can end the wait.
+		if(currentState.duration <= 0.0f)
+		{
+			return false;
+		}
+
+		return Time.time > delayStartTime + currentState.duration;
+	}
+
+	/// <summary>
 	/// With nothing queued the runner goes idle and loses its important flag; OnNewState still runs
 	/// for the new Idle state and does nothing.
 	/// </summary>
@@ -890,6 +905,8 @@
 		case RunnerState.DelayUntilBallCaught:
 		case RunnerState.DelayUntilBallDropsIn:
 		{
+			// The time limit counts from here, not from when the wait was queued.
+			delayStartTime = Time.time;
 			StopRunning (true ) ;
 
 			break;
